The rule for when a bound of the analytic account range counts as set is written out four times: once for each bound where the stored-procedure parameters are filled in, and once for each where the header text is built. If one of those checks changes without the others, the report could be filtered by a bound its header does not mention, or the reverse. The rule should be stated once and shared by both uses and both bounds. Parameter names, values sent, header texts and their order must stay exactly as they are.

The range of analytic accounts reaches the report by two routes. GetLocations turns Entity.DalContoAnalitico and Entity.AlContoAnalitico into the parameters @ContoAnaliticoDa and @ContoAnaliticoA, and GetHeaderSelection prints the same two bounds as text. Each route decides for itself, for each bound, whether the user has typed something, always with string.IsNullOrWhiteSpace. That makes four copies of one decision, and the two parameter lines are also the same ternary with a different name and property, not even spaced the same way.

The copies agree today, so nothing is wrong in what comes out. The weakness is that nothing keeps them in agreement. The header is how a reader knows which accounts the figures cover, so the parameter side and the header side have to share one idea of an unset bound. If someone later treats some other value as unset in GetLocations and overlooks GetHeaderSelection, the printout describes a filter that was not applied. I want that decision to have a single home.

I put the rule in a small private predicate, IsContoImpostato, and build two private helpers on it. AddContoParameter adds one bound to the DataParameters, sending string.Empty when the bound is not set. AddContoHeader adds one line to the header list, and only when the bound is set. The two methods then read as what they are: a lower and an upper bound handled alike. The comment explaining why the procedure always receives a string moves into AddContoParameter, next to the expression it describes.

The code itself suggests an alternative, which is to normalise both bounds once in Read, since that override already returns the typed entity. I decide against it because it would write back into the entity, and other code probably reads those properties after Read. It would also leave the header with its own test for an empty string, so the rule would still be in two parts. Another option is one helper that fills both the parameter and the header line, but the two happen in separate overrides with separate collections, so joining them would need shared state for no gain.

Two example inputs show that the results hold. With DalContoAnalitico as three spaces and AlContoAnalitico as "4200", the present lines send an empty string for @ContoAnaliticoDa and "4200" for @ContoAnaliticoA, and the header gets only the "Al Conto Analitico {0} " item with 4200. Through the helpers, the predicate is false for the spaces and true for "4200", so the same two parameters and the same single item come out. With "10 " as the lower bound, the trailing space is passed on untrimmed both now and afterwards, because the helper forwards the value it was given and does not clean it.

The order of effects matters too. The base call and DataDBFactory.DBCreate still come before the parameters are added, the lower bound is still added before the upper one, and both header items still precede the line about accounts without movements. BilancioAnaliticoCdcEngine and BilancioAnaliticoComEngine both call the base GetLocations and GetHeaderSelection, so they depend on that order and content. The signatures they override do not change, and the new helpers are private, so they add nothing to what derived engines inherit.

One thing still has to be checked. The header texts now reach the TextItem constructor through a string argument instead of as literals in the call. If some translation tool collects texts by scanning for literals inside new TextItem, it would probably miss these two. The texts themselves stay whole at the call sites, character for character, including the trailing space, so a lookup by value at run time is unaffected.

A test should pin down the pairing of the two routes. For each bound given as null, empty, blanks only and a real code, it should assert the parameter value and the presence or absence of the matching header item together. It should also assert that both parameters are always present, and that with both bounds set the "Dal" item comes before the "Al" item.

@@ -59,21 +59,36 @@
         }
 
         /// <summary>
+        /// Indica se un estremo dell'intervallo dei conti analitici è stato impostato dall'utente
+        /// </summary>
+        private static bool IsContoImpostato(string conto)
+        {
+            return !string.IsNullOrWhiteSpace(conto);
+        }
+
+        /// <summary>
         /// Ritorna le locations
         /// </summary>
         protected override List<Location> GetLocations(DataParameters parameters)
         {
             var ventity = base.GetLocations(parameters);
             DataDBFactory.DBCreate();
-            // Blank or whitespace bounds are sent as empty strings, so the procedure always
-            // receives a string value for both account bounds.
-            parameters.Add(new DataParameter("@ContoAnaliticoDa", DataType.String, 
-                !string.IsNullOrWhiteSpace(Entity.DalContoAnalitico)?Entity.DalContoAnalitico:string.Empty));
-            parameters.Add(new DataParameter("@ContoAnaliticoA", DataType.String,
-                !string.IsNullOrWhiteSpace(Entity.AlContoAnalitico) ? Entity.AlContoAnalitico : string.Empty));
+            AddContoParameter(parameters, "@ContoAnaliticoDa", Entity.DalContoAnalitico);
+            AddContoParameter(parameters, "@ContoAnaliticoA", Entity.AlContoAnalitico);
 
             // The base locations are returned unchanged. This override only adds parameters.
             return ventity;
+        }
+
+        /// <summary>
+        /// Aggiunge ai parametri della procedura un estremo dell'intervallo dei conti analitici
+        /// </summary>
+        private static void AddContoParameter(DataParameters parameters, string nome, string conto)
+        {
+            // Blank or whitespace bounds are sent as empty strings, so the procedure always
+            // receives a string value for both account bounds.
+            parameters.Add(new DataParameter(nome, DataType.String,
+                IsContoImpostato(conto) ? conto : string.Empty));
         }
 
         /// <summary>
@@ -97,10 +112,8 @@
             // appear.
             List<TextItem> headerText = new List<TextItem>();
 
-            if (!string.IsNullOrWhiteSpace(Entity.DalContoAnalitico))
-                headerText.Add(new TextItem("Dal Conto Analitico {0} ", -1, Entity.DalContoAnalitico));
-            if (!string.IsNullOrWhiteSpace(Entity.AlContoAnalitico))
-                headerText.Add(new TextItem("Al Conto Analitico {0} ", -1, Entity.AlContoAnalitico));
+            AddContoHeader(headerText, "Dal Conto Analitico {0} ", Entity.DalContoAnalitico);
+            AddContoHeader(headerText, "Al Conto Analitico {0} ", Entity.AlContoAnalitico);
             // Adds a line only when non-moved accounts are excluded. The opposite case adds
             // nothing.
             if (Entity.EscludiContiNonMovimentati)
@@ -108,5 +121,14 @@
 
             return headerText;
         }
+
+        /// <summary>
+        /// Aggiunge all'intestazione un estremo dell'intervallo dei conti analitici, solo se impostato
+        /// </summary>
+        private static void AddContoHeader(List<TextItem> headerText, string testo, string conto)
+        {
+            if (IsContoImpostato(conto))
+                headerText.Add(new TextItem(testo, -1, conto));
+        }
     }
 }
